The log kept for bug reports grows for as long as the game runs, because every message and its stack trace is stored and nothing is ever let go. One error that fires every frame can use up a lot of memory and make the report's log far too large to be useful. Keep the stored log to a modest size, about a megabyte in ordinary use. System information, the opening messages and the most recent ones must survive, and the log should say how many messages were left out. Short sessions should produce the same log as today.

Today OnLogMessageReceived writes logString and then the cleaned stack trace through WriteLine, which flushes at once. Everything lands in one MemoryStream, and nothing in this path ever takes anything out. GetLogData then allocates an array of stream.Length bytes and copies the lot, so at the moment a report is made the cost is paid a second time. The class comment talks about capturing smaller log files, yet the only saving I see there is stripping one frame from a trace.

The growth is easy to put in numbers. Suppose an exception is logged every frame and its text plus trace takes 500 bytes. At 60 frames per second that is 30,000 bytes a second, or 108,000,000 bytes after an hour. The buffer holds all of it, and GetLogData returns an array of that size plus whatever else was logged. I know that BugReportUploader puts the result in LogFileData, so that array is presumably what gets attached to the report.

The obvious bound is to keep only the latest messages, but that throws away the wrong thing in exactly this case. When an error repeats every frame, the message that explains it is often the first one, or something logged just before it during startup. Stopping at a limit is no better, since it loses what happened right before the player pressed the report button. So I want both ends: an opening part that is never touched again, and a rolling part holding the most recent messages, with the loss in the middle.

That split fits the existing members well. The stream can go on being an append-only buffer, so the system information, written first, stays at the front without special handling. WriteEntry sends a message to the stream while stream.Length is below maxOpeningBytes, which is 256 * 1024. The stream never shrinks, so once that test fails it fails for good, and no later message can slip in ahead of an earlier one. After that point messages go to recentEntries, a queue with one byte array per message.

I considered keeping everything in the single stream and compacting it now and then. That would need the offset of each message to avoid cutting one in half, and it would have to shift a large block of bytes each time. A queue of whole entries gives clean boundaries for free, and dropping the oldest is just a Dequeue. Collapsing identical consecutive messages was the other candidate, but two errors that alternate every frame would defeat it, so it gives no real limit.

The trimming loop runs while recentBytes is above maxRecentBytes, 768 * 1024, and more than one entry is queued. The second condition is deliberate: a single message larger than the whole limit is still kept, because the newest message is the one a report most needs. The same leniency applies to the opening part, where the check happens before the message is written, so the last message accepted there may run past the limit. The total is therefore the two limits plus, at worst, the overshoot of very large single messages, which is why I think of it as about a megabyte in ordinary use and not as a hard ceiling.

Take entries of exactly 1024 bytes arriving after the opening part is full. The queue holds 768 of them at 786,432 bytes, which is not above the limit. The 769th raises recentBytes to 787,456, one entry is dequeued, and the count returns to 786,432. After 1000 such entries, 768 remain and droppedCount is 232. The present code would keep all 1000, adding 1,024,000 bytes to the stream. The new output has the line messagesLeftOut: 232 between the opening and the recent messages, in the same key and value style as the system information.

For a short session the result must not differ. If two messages arrive just after the system information, both go through the same two WriteLine calls as before, and CollectLogData copies the stream and finds an empty queue and a zero count. Even when the queue is in use but nothing has been dropped, the bytes match today's, because entries are encoded with streamWriter.Encoding and end their lines with streamWriter.NewLine. A null text also behaves alike, since concatenation treats it as empty and only the line ending comes out.

GetLogData keeps its signature and still returns null when there is no instance. The present version sets Position to zero and relies on reading everything to put it back at the end. CollectLogData uses WriteTo, which leaves the position alone, so that subtle dependency and its comment both go away. Collecting does not empty the queue either, so asking for the log twice in a row gives the same bytes. The comment at the top of the source has to describe the two parts, because it currently promises a copy of the whole buffer.

A test should pin down three things. A small log must come back byte for byte as the plain sequence of lines, with no messagesLeftOut line. A flood past both limits must keep the first messages and the very last one, and the count must equal the number of messages absent from the output. A single message bigger than maxRecentBytes, sent once the opening part is full, must still appear whole. I would also log another message after calling GetLogData and check that it follows the earlier ones.

@@ -1,11 +1,13 @@
 /*
  * Copies every Unity log message into an in-memory buffer so a bug report can attach it. Initialze
  * creates the single handler, which first writes a block of system information, and subscribes a
- * static callback that appends each message followed by its stack trace. GetLogData later copies
- * the whole buffer out as bytes. Each write is flushed at once, so the buffer holds complete lines
- * whenever it is read.
+ * static callback that adds each message followed by its stack trace. The size is limited: the
+ * opening of the log fills a stream and is kept for good, later messages go to a queue that drops
+ * its oldest ones when it grows too big. GetLogData joins both parts into bytes and states how many
+ * messages were left out between them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -14,12 +16,20 @@
 // Strips the Debug.Log frame from the start of stack traces
 public class MyLogHandler
 {
+    // System information and the first messages, never dropped.
     private MemoryStream stream;
     private StreamWriter streamWriter;
+
+    // Latest messages, oldest first, one encoded entry per message.
+    private Queue<byte[]> recentEntries = new Queue<byte[]>();
+    private int recentBytes;
+    private int droppedCount;
 
     private static MyLogHandler instance;
 
     private const string stackTraceUnityLogString = "UnityEngine.Debug:Log(Object)";
+    private const int maxOpeningBytes = 256 * 1024;
+    private const int maxRecentBytes = 768 * 1024;
 
     private MyLogHandler()
     {
@@ -33,13 +43,7 @@
     {
         // Returns null if Initialze was never called.
         if (instance == null) { return null; }
-        MemoryStream stream = instance.stream;
-        byte[] bytes = new byte[stream.Length];
-        // Rewinds to read from the start; reading every byte leaves Position at the end again, so
-        // later log lines keep appending instead of overwriting.
-        stream.Position = 0;
-        stream.Read(bytes, 0, (int)stream.Length);
-        return bytes;
+        return instance.CollectLogData();
     }
 
     public static void Initialze()
@@ -51,8 +55,7 @@
     private static void OnLogMessageReceived(string logString, string stackTrace, LogType type)
     {
         // Relies on instance existing, which Initialze ensures by creating it before subscribing.
-        instance.WriteLine(logString);
-        instance.WriteLine(CleanupStackTrace(stackTrace));
+        instance.WriteEntry(logString, CleanupStackTrace(stackTrace));
     }
 
     private static string CleanupStackTrace(string stackTrace)
@@ -65,6 +68,29 @@
         }
 
         return stackTrace;
+    }
+
+    private void WriteEntry(string logString, string stackTrace)
+    {
+        // The stream never shrinks, so once it is full all later messages go to the queue.
+        if (stream.Length < maxOpeningBytes)
+        {
+            WriteLine(logString);
+            WriteLine(stackTrace);
+            return;
+        }
+
+        string newLine = streamWriter.NewLine;
+        byte[] entry = streamWriter.Encoding.GetBytes(logString + newLine + stackTrace + newLine);
+        recentEntries.Enqueue(entry);
+        recentBytes += entry.Length;
+
+        // The newest message always stays, even if it is larger than the limit by itself.
+        while (recentBytes > maxRecentBytes && recentEntries.Count > 1)
+        {
+            recentBytes -= recentEntries.Dequeue().Length;
+            droppedCount++;
+        }
     }
 
     private void WriteLine(string text)
@@ -93,4 +119,25 @@
         WriteLine("graphicsShaderLevel: " + SystemInfo.graphicsShaderLevel);
         WriteLine(string.Empty);
     }
+
+    private byte[] CollectLogData()
+    {
+        MemoryStream logData = new MemoryStream();
+        // WriteTo leaves the Position of the stream alone, so later log lines keep appending.
+        stream.WriteTo(logData);
+
+        if (droppedCount > 0)
+        {
+            string newLine = streamWriter.NewLine;
+            byte[] notice = streamWriter.Encoding.GetBytes(newLine + "messagesLeftOut: " + droppedCount + newLine + newLine);
+            logData.Write(notice, 0, notice.Length);
+        }
+
+        foreach (byte[] entry in recentEntries)
+        {
+            logData.Write(entry, 0, entry.Length);
+        }
+
+        return logData.ToArray();
+    }
 }
